Applying the cubemap a second time to a scene that already has one copies the materials that the first pass created. Each pass leaves another generation of materials behind, and the names grow by one more marker every time, so a long session with several light changes collects dead materials and unreadable names in the profiler. Repeated application should leave every renderer with the new cubemap on the scene's existing material copies, with names unchanged after the first pass. The original shared materials must still never be modified, and renderers that share a material must keep sharing one.

ApplyCubemap gives a renderer a private version of any material that has a `_GlobalCubemap` property, so that the texture can be set without touching the original. Within one call this works well: the dictionary goes from original to copy, and every renderer that used the same original ends up on the same copy. The trouble is that the dictionary is local and starts empty each time, while the copies stay on the renderers. On the next call `renderer.sharedMaterials` returns those copies, the lookup misses, and they are treated as originals.

Take a material called "Wall" used by two renderers. The first call creates "Wall /CUBEMAP/" and assigns it to both. A second call with another texture finds "Wall /CUBEMAP/", does not know it, and creates "Wall /CUBEMAP/ /CUBEMAP/". A third call adds a third marker. The picture on screen is right each time, but every superseded generation is a runtime material that nothing here destroys, so it stays in memory until Unity next unloads unused assets. LevelLoader calls this method with the current light mode and location uid, so a level that changes its lighting probably goes through it more than once.

The copy exists only to protect the original. Once a renderer holds a material that this class created, there is nothing left to protect, and the new texture can be written straight onto it. With the new lines, the first call on "Wall" still gives "Wall /CUBEMAP/". The second call recognises that material, sets the new texture on it and hands the same object back. The name stays as it is, no new material appears, and both renderers still share it.

That needs a way to recognise a copy. The obvious candidate is to make the dictionary static, so that it remembers originals and copies between calls. I decide against it, because a static reference keeps both sides of every pair alive after the level is gone, and Unity could not unload them or their textures. It would swap a slow build-up for a worse one unless something also cleared the map at the right moment. Destroying the old copies after each pass is also risky, since an inactive renderer or another script may still hold one.

The name already carries what I need. The marker contains slashes, which an asset file name cannot, so an authored material is very unlikely to have it. I move the text into a constant so that the place that writes it and the place that tests for it cannot drift apart. The test looks for the marker anywhere in the name, not only at the end, because Unity appends " (Instance)" when a script reads `renderer.material`. "Wall /CUBEMAP/ (Instance)" is already a private runtime material, and updating it in place is just as safe. A plain "Wall (Instance)" has no marker and is copied as before.

Two consequences deserve a mention. Anything that still holds a copy from an earlier pass, such as a renderer that is inactive and therefore not found by `FindObjectsOfType`, now receives the new cubemap along with everyone else; today it keeps the old one. I consider that the better result. Also, an object that enters the scene between two calls with the original "Wall" gets a fresh copy of its own instead of joining the existing one. Today's lines do not join them either, and from then on that copy is reused too.

The rest of the loop can stay. The `HasProperty` check still comes first, so a material without the property passes through untouched even if its name has the marker. Setting the same texture several times on a shared copy during one pass is redundant but harmless. The comment about copies being copied again becomes false and has to go, and the one above the dictionary should say that existing copies never enter it.

A test should apply two different cubemaps in turn to two renderers sharing one material. After the second call both should hold the same material object as after the first, with the marker in its name exactly once and the second texture set, while the original still has its own texture. A second case should cover a name ending in " (Instance)".

@@ -13,6 +13,12 @@
 {
 	public class LocationData
 	{
+		/// <summary>
+		/// Marks the names of the material copies made by ApplyCubemap. Later calls rely on it to
+		/// recognise those copies.
+		/// </summary>
+		private const string CubemapCopySuffix = " /CUBEMAP/";
+
 		private static LocationSetupData cachedSetup;
 
 		public LocationData()
@@ -156,7 +162,8 @@
 			}
 
 			// Maps each original shared material to a single copy, so renderers that shared a
-			// material still share its copy. The original materials are left unchanged.
+			// material still share its copy. The original materials are left unchanged. Copies
+			// from an earlier call are updated in place and never enter the map.
 			Dictionary<Material, Material> dictionary = new Dictionary<Material, Material>();
 			Renderer[] renderers = (Renderer[])UnityEngine.Object.FindObjectsOfType(typeof(Renderer));
 			
@@ -178,16 +185,7 @@
 
 					if (material.HasProperty("_GlobalCubemap"))
 					{
-						if (!dictionary.ContainsKey(material))
-						{
-							Material copy = new Material(material);
-							// Each call copies the current shared materials, so calling again
-							// copies the copies and appends the suffix once more.
-							copy.name = material.name + " /CUBEMAP/";
-							copy.SetTexture("_GlobalCubemap", texture);
-							dictionary[material] = copy;
-						}
-						materials[i] = dictionary[material];
+						materials[i] = LocationData.GetCubemapMaterial(material, texture, dictionary);
 					}
 					else
 					{
@@ -199,6 +197,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the material a renderer should use to show the cubemap. A copy from an earlier
+		/// call gets the new texture and is returned itself; an original is copied once per map.
+		/// </summary>
+		private static Material GetCubemapMaterial(Material material, Texture texture, Dictionary<Material, Material> copies)
+		{
+			// Unity appends " (Instance)" when a script reads renderer.material, so the suffix is
+			// not always at the very end of the name.
+			if (material.name.Contains(CubemapCopySuffix))
+			{
+				material.SetTexture("_GlobalCubemap", texture);
+				return material;
+			}
+
+			Material copy;
+			if (!copies.TryGetValue(material, out copy))
+			{
+				copy = new Material(material);
+				copy.name = material.name + CubemapCopySuffix;
+				copy.SetTexture("_GlobalCubemap", texture);
+				copies[material] = copy;
+			}
+
+			return copy;
+		}
+
 		public static LocationSetupData LoadSetup(string setupId)
 		{
 			// Reloads only when the id differs from the cached one. The cache is cleared first, so
